The content area can only be told to switch to a specific tab index, so a keyboard shortcut cannot simply step through tabs. Offer a bindable SelectNextTabCommand that moves to the next usable tab, wraps at the end, and does nothing while the area is disabled.

The view model exposes UserSelectedIndexChangeCommand, which is a DelegateCommand of int: whoever runs it must already know the target index. That suits a click on a tab header but not a key gesture, which only means "the next one". A view wanting that would have to do the arithmetic itself and know which tabs are hidden or disabled, although the tab collection and the current index are held here.

I want a parameterless step that ends in the existing user command. Assigning the selection directly would be shorter, but that command deals with an expanded toolbar, as its opening comment suggests, and a shortcut should behave like a click. The search walks forward from the current index modulo the tab count and takes the first tab that is both visible and enabled. With four tabs, index 1 selected and tab 2 hidden, a shortcut today has to supply 3 itself; with the new command the search rejects 2 and settles on 3. From index 3 it wraps to 0 if that tab is usable.

Having no selection needs care, because the index is then -1. I start from a stored pending choice if there is one, otherwise from the default index. If the default is also -1, the first candidate is 0, so the modulo never sees a negative number. The full circle is included so that, with nothing selected, the remembered tab can be reopened when it is the only usable one. When a tab is selected, the circle must not land on it again, since that would probably start a redundant navigation. An empty collection never enters the loop.

A key binding may sit outside the disabled part of the view, so the step also checks the view model's own IsEnabled. Tests should pin down skipping, wrapping, a single usable tab, no selection, and a disabled area.

@@ -271,6 +271,12 @@
             }
         }
 
+        public ICommand SelectNextTabCommand {
+            get {
+                return new DelegateCommand<object>(item => SelectNextTab());
+            }
+        }
+
         public ICommand UserSelectedIndexChangeCommand {
             get {
                 return new DelegateCommand<int>(index => {
@@ -483,6 +489,23 @@
             }
         }
 
+        private void SelectNextTab() {
+            // A key binding can still fire while the area is disabled, so this is checked here.
+            if (!IsEnabled) {
+                return;
+            }
+
+            // Without a selection the search starts from the tab that would be restored.
+            var start = selectedTabIndex >= 0 ? selectedTabIndex : restoreToIndex ?? defaultSelectedIndex;
+            for (var offset = 1; offset <= tabs.Count; offset++) {
+                var index = (start + offset) % tabs.Count;
+                if (index != selectedTabIndex && tabs[index].IsEnabled && tabs[index].Visibility == Visibility.Visible) {
+                    UserSelectedIndexChangeCommand.Execute(index);
+                    return;
+                }
+            }
+        }
+
         private void UpdateActiveTabVisual() {
             // With no selection (-1) the active visual is cleared instead of indexing the tab
             // collection.
